The rules table offers only one generated model, and it leaves out the transition state JSON. Code that loads or saves a rule's evaluation state has to handle that column separately. Provide a narrow model holding the complete evaluation state, leaving the existing model unchanged.

The evaluation state of a rule sits in four columns: LastFired, LastTransitionEval, LastEvaluationPassedDeviceIds and TransitionStateJson. The first three are tagged for SqRulesEfDto, while TransitionStateJson carries no tag at all, so no SqExpress model holds the state as a whole. Anything that resumes an evaluation has to read the model and then fetch the JSON column by hand, and the two halves can easily drift apart.

The obvious shortcut is to tag TransitionStateJson with SqRulesEfDto. I don't want that: the header comment records that the JSON columns stay out of that model, and widening it would change its shape for everyone who builds or reads it, and make general rule reads carry a payload they probably do not need. SqModel can be applied more than once to a property, so a second model name on the state columns plus Id gives a separate, narrow shape. Id has to be there, because a state without its rule cannot be matched back to a row. IsActive stays out, since it is a switch on the rule and not a result of evaluating it.

Take a rule with Id 7, LastTransitionEval true and TransitionStateJson {"count":2}. Today SqRulesEfDto yields 7 and true, and the JSON is missing. With the extra tags SqRulesEfDto yields the same, and SqRuleEvaluationStateDto yields 7, true and {"count":2} together with LastFired and the passed device ids. A rule that has never been evaluated has nulls in those state columns, and their nullable column types let the new model carry them as nulls.

Only attributes and comments change, so the columns themselves, and TblRuleHistories with its foreign key to Id, are unaffected. The header comment needs correcting, because TransitionStateJson no longer goes untagged. The model classes probably come from the SqExpress generator, so it has to run again before the new type can be used. A test should pin that the new model has exactly these five members, that a row with null state reads cleanly, and that SqRulesEfDto still has no TransitionStateJson.

@@ -1,8 +1,11 @@
 /*
  * Maps the Rules table for SqExpress, storing each rule's definition and its latest evaluation
  * state together with the user who created it. Columns tagged SqModel("SqRulesEfDto") make up the
- * SqExpress model of that name. RuleJson and TransitionStateJson carry no tag, so they stay out of
- * that model.
+ * SqExpress model of that name, which leaves out RuleJson and TransitionStateJson.
+ * Columns tagged SqModel("SqRuleEvaluationStateDto") make up a second, narrower model: the rule's Id
+ * and everything its latest evaluation left behind, including TransitionStateJson. It is meant for
+ * code that loads or saves evaluation state without touching the rule's definition.
+ * RuleJson carries no tag, so it is in neither model.
  */
 using SqExpress;
 
@@ -35,6 +38,7 @@
         }
 
         [SqModel("SqRulesEfDto")]
+        [SqModel("SqRuleEvaluationStateDto")]
         public Int32TableColumn Id { get; }
 
         [SqModel("SqRulesEfDto")]
@@ -55,17 +59,24 @@
         public Int32TableColumn CreatedBy { get; }
 
         [SqModel("SqRulesEfDto")]
+        [SqModel("SqRuleEvaluationStateDto")]
         public NullableDateTimeOffsetTableColumn LastFired { get; }
 
         [SqModel("SqRulesEfDto")]
+        [SqModel("SqRuleEvaluationStateDto")]
         public NullableBooleanTableColumn LastTransitionEval { get; }
 
         [SqModel("SqRulesEfDto")]
+        [SqModel("SqRuleEvaluationStateDto")]
         public NullableStringTableColumn LastEvaluationPassedDeviceIds { get; }
 
+        // IsActive is a switch on the rule, not a result of evaluating it, so it is not part of
+        // the evaluation state model.
         [SqModel("SqRulesEfDto")]
         public BooleanTableColumn IsActive { get; }
 
+        // Only the evaluation state model carries this column; SqRulesEfDto stays free of it.
+        [SqModel("SqRuleEvaluationStateDto")]
         public NullableStringTableColumn TransitionStateJson { get; }
 
     }
